On stage 30 the wrap-around start positions for the obstacle courses live in five fixed-length tables written out slot by slot as zeros. Their lengths (22, 22, 22, 88, 66) have nothing to do with the scene, and Initialize copies a separate hand-written count into each one. Adding an obstacle therefore means editing three unrelated places. If one is missed, the obstacle either snaps back to the origin or throws.

Each table should instead hold exactly one slot per obstacle in its course, taken from the scene. The hand-sized zero tables should go away.

Today each of Beam1Pos through Beam5Pos is a literal array of new Vector3(0, 0, 0) entries. They are laid out seven to a row, with lengths 22, 22, 22, 88 and 66. The comment on Beam2Pos admits these lengths only exist to cover the counts Initialize copies: 14, 20, 7, 68 and 60. In Initialize, the stage 30 branch runs five loops with those counts hard-coded. Each loop copies Beam1[i] through Beam5[i] localPosition into the matching slot. The BeamMove methods then use the slots as reset targets when an obstacle passes its bound.

The weakness is that the layout of each course is stated three times with no link between them. It appears in the inspector-assigned Beam arrays, in the literal length of the table, and in the loop count in Initialize. The extra slots beyond each count are never written. For example, Beam1Pos has 22 slots but only 0 to 13 are recorded. So if a move loop is ever widened to index 14, that obstacle would silently reset to the origin instead of its start. If a course grows past a table's literal length, say a 90th Beam4 obstacle, Beam4Pos[88] throws IndexOutOfRangeException even though the Beam4 array is long enough. About thirty-five lines of the class are nothing but zeros, which buries the real data.

The fix I want is for each table to be derived from its Beam array, one slot per obstacle. Initialize already runs from Start before any physics step, so it is the natural place to build the tables. The field declarations then start as empty arrays and stop pretending to know the course sizes. A single doc comment above them can say what the tables are and who fills them, replacing the one that listed the padded lengths.

I considered keeping the literal tables and only adding checks that each Beam array fits its count. That would still leave the numbers written twice and the padding in place. I also considered moving every count into named constants. That names the numbers but still forces them to match the scene by hand. Sizing from the arrays removes the duplication entirely, so that is the one I take.

The copying itself becomes a small helper, RecordStartPositions. It takes an obstacle array and a flag, makes a Vector3 array of the same length, and fills it from localPosition only when the flag is true. Otherwise the slots stay at the origin. Initialize calls it once per course with a local bool saying whether the stage is 30. This replaces five nearly identical loops with one body.

The non-stage-30 case needs care. Today the else branch records nothing, so every table keeps its zero slots at its literal length. If a move method runs on another stage, which I think is probably possible since beamState is static and FixedUpdate branches on it, an obstacle would wrap to the origin. To keep that exactly as it is, I build the tables on every stage, filled with zeros when the flag is false. The length matches the Beam array, and any move loop that can run already indexes that array up to the same index. So whenever today's code reaches a wrap without throwing, the new table has the slot and it holds the same origin value.

A missing array needs one decision. Initialize never touched the Beam arrays on other stages, so a scene or test that leaves them unset must not start failing in Initialize. The helper treats a null array as an empty table. That keeps non-30 stages that lack courses working exactly as before. It does not hide anything on stage 30, because the move methods index the Beam arrays directly and would throw there anyway.

Two edge cases do change behaviour, both on stage 30 and both in broken scenes. First, if a Beam array is shorter than the count its loop used to copy, Initialize no longer throws. The first BeamMove call that reaches the missing index throws instead. The error still surfaces, only a moment later. Second, the helper now reads every element, so an empty inspector slot beyond the old count throws in Initialize where it used to be skipped. Both are misconfigurations that the move methods cannot run with, so I accept them.

Take a scene where Beam4 holds 68 obstacles. Today Beam4Pos has 88 slots, with 0 to 67 recorded and 68 to 87 left at zero and never read. After the change, Beam4Pos has exactly 68 slots, all recorded. BeamMove4, which resets up to index 67, gets identical targets.

Take Beam2 with 20 obstacles, where Beam2[0] starts at z -230. Today Beam2Pos[0] is (x, y, -230) after Initialize, and slots 20 and 21 stay zero. After the change, Beam2Pos has 20 slots and slot 0 holds the same value. When BeamMove2 pushes that obstacle below -249, it returns to -230 in both versions.

The comments need to follow. The Initialize comment said "the loops read indices up to 13, 19, 6, 67 and 59". Those loops are gone, but the BeamMove methods still read those indices, so the requirement on the inspector arrays stays. I reword the comment to attribute it to the move methods. The else-branch comment said no start positions are recorded. It now says the courses are hidden and the slots stay at the origin, which matches the zero-filled tables.

Nothing visible to other code changes. The Beam arrays, the BeamNObj fields and beamState keep their names and meaning, and the Pos tables were private to begin with. Activation order in the stage 30 branch changes slightly: the positions are read before SetActive(true) instead of after. Activating a parent does not move its children's localPosition, so the recorded values are the same.

A test should pin down three things. On stage 30, each Pos table's length equals its Beam array's length, and every slot equals the obstacle's starting localPosition. That includes slots beyond the old counts when the array is longer. On other stages with no course arrays set, Initialize does not throw and the tables are empty. And one wrap on stage 30 must still land on the recorded start, for example Beam2[0] moved just below -249 and stepped once.

@@ -101,62 +101,17 @@
     //ステージ曲ぶっまの段階
     public static int beamState;
     //障害物の配置
-    Vector3[] Beam1Pos = new Vector3[]
-        {
-            new Vector3(0, 0, 0),new Vector3(0, 0, 0),new Vector3(0, 0, 0),new Vector3(0, 0, 0),new Vector3(0, 0, 0),new Vector3(0, 0, 0),new Vector3(0, 0, 0),
-            new Vector3(0, 0, 0),new Vector3(0, 0, 0),new Vector3(0, 0, 0),new Vector3(0, 0, 0),new Vector3(0, 0, 0),new Vector3(0, 0, 0),new Vector3(0, 0, 0),
-            new Vector3(0, 0, 0),new Vector3(0, 0, 0),new Vector3(0, 0, 0),new Vector3(0, 0, 0),new Vector3(0, 0, 0),new Vector3(0, 0, 0),new Vector3(0, 0, 0),
-            new Vector3(0, 0, 0),
-        };
-    /// <summary>
-    /// Each BeamNPos slot is overwritten in Initialize on stage 30 with the starting position of
-    /// the obstacle at the same index, and BeamMoveN sends an obstacle back there when it leaves
-    /// its range. The lengths 22, 22, 22, 88 and 66 must cover the counts Initialize copies: 14,
-    /// 20, 7, 68 and 60.
-    /// </summary>
-    Vector3[] Beam2Pos = new Vector3[]
-        {
-            new Vector3(0, 0, 0),new Vector3(0, 0, 0),new Vector3(0, 0, 0),new Vector3(0, 0, 0),new Vector3(0, 0, 0),new Vector3(0, 0, 0),new Vector3(0, 0, 0),
-            new Vector3(0, 0, 0),new Vector3(0, 0, 0),new Vector3(0, 0, 0),new Vector3(0, 0, 0),new Vector3(0, 0, 0),new Vector3(0, 0, 0),new Vector3(0, 0, 0),
-            new Vector3(0, 0, 0),new Vector3(0, 0, 0),new Vector3(0, 0, 0),new Vector3(0, 0, 0),new Vector3(0, 0, 0),new Vector3(0, 0, 0),new Vector3(0, 0, 0),
-            new Vector3(0, 0, 0),
-        };
-    Vector3[] Beam3Pos = new Vector3[]
-        {
-            new Vector3(0, 0, 0),new Vector3(0, 0, 0),new Vector3(0, 0, 0),new Vector3(0, 0, 0),new Vector3(0, 0, 0),new Vector3(0, 0, 0),new Vector3(0, 0, 0),
-            new Vector3(0, 0, 0),new Vector3(0, 0, 0),new Vector3(0, 0, 0),new Vector3(0, 0, 0),new Vector3(0, 0, 0),new Vector3(0, 0, 0),new Vector3(0, 0, 0),
-            new Vector3(0, 0, 0),new Vector3(0, 0, 0),new Vector3(0, 0, 0),new Vector3(0, 0, 0),new Vector3(0, 0, 0),new Vector3(0, 0, 0),new Vector3(0, 0, 0),
-            new Vector3(0, 0, 0),
-        };
-    Vector3[] Beam4Pos = new Vector3[]
-        {
-            new Vector3(0, 0, 0),new Vector3(0, 0, 0),new Vector3(0, 0, 0),new Vector3(0, 0, 0),new Vector3(0, 0, 0),new Vector3(0, 0, 0),new Vector3(0, 0, 0),
-            new Vector3(0, 0, 0),new Vector3(0, 0, 0),new Vector3(0, 0, 0),new Vector3(0, 0, 0),new Vector3(0, 0, 0),new Vector3(0, 0, 0),new Vector3(0, 0, 0),
-            new Vector3(0, 0, 0),new Vector3(0, 0, 0),new Vector3(0, 0, 0),new Vector3(0, 0, 0),new Vector3(0, 0, 0),new Vector3(0, 0, 0),new Vector3(0, 0, 0),
-            new Vector3(0, 0, 0),new Vector3(0, 0, 0),new Vector3(0, 0, 0),new Vector3(0, 0, 0),new Vector3(0, 0, 0),new Vector3(0, 0, 0),new Vector3(0, 0, 0),
-            new Vector3(0, 0, 0),new Vector3(0, 0, 0),new Vector3(0, 0, 0),new Vector3(0, 0, 0),new Vector3(0, 0, 0),new Vector3(0, 0, 0),new Vector3(0, 0, 0),
-            new Vector3(0, 0, 0),new Vector3(0, 0, 0),new Vector3(0, 0, 0),new Vector3(0, 0, 0),new Vector3(0, 0, 0),new Vector3(0, 0, 0),new Vector3(0, 0, 0),
-            new Vector3(0, 0, 0),new Vector3(0, 0, 0),new Vector3(0, 0, 0),new Vector3(0, 0, 0),new Vector3(0, 0, 0),new Vector3(0, 0, 0),new Vector3(0, 0, 0),
-            new Vector3(0, 0, 0),new Vector3(0, 0, 0),new Vector3(0, 0, 0),new Vector3(0, 0, 0),new Vector3(0, 0, 0),new Vector3(0, 0, 0),new Vector3(0, 0, 0),
-            new Vector3(0, 0, 0),new Vector3(0, 0, 0),new Vector3(0, 0, 0),new Vector3(0, 0, 0),new Vector3(0, 0, 0),new Vector3(0, 0, 0),new Vector3(0, 0, 0),
-            new Vector3(0, 0, 0),new Vector3(0, 0, 0),new Vector3(0, 0, 0),new Vector3(0, 0, 0),new Vector3(0, 0, 0),new Vector3(0, 0, 0),new Vector3(0, 0, 0),
-            new Vector3(0, 0, 0),new Vector3(0, 0, 0),new Vector3(0, 0, 0),new Vector3(0, 0, 0),new Vector3(0, 0, 0),new Vector3(0, 0, 0),new Vector3(0, 0, 0),
-            new Vector3(0, 0, 0),new Vector3(0, 0, 0),new Vector3(0, 0, 0),new Vector3(0, 0, 0),new Vector3(0, 0, 0),new Vector3(0, 0, 0),new Vector3(0, 0, 0),
-            new Vector3(0, 0, 0),new Vector3(0, 0, 0),new Vector3(0, 0, 0),new Vector3(0, 0, 0),
-        };
-    Vector3[] Beam5Pos = new Vector3[]
-        {
-            new Vector3(0, 0, 0),new Vector3(0, 0, 0),new Vector3(0, 0, 0),new Vector3(0, 0, 0),new Vector3(0, 0, 0),new Vector3(0, 0, 0),new Vector3(0, 0, 0),
-            new Vector3(0, 0, 0),new Vector3(0, 0, 0),new Vector3(0, 0, 0),new Vector3(0, 0, 0),new Vector3(0, 0, 0),new Vector3(0, 0, 0),new Vector3(0, 0, 0),
-            new Vector3(0, 0, 0),new Vector3(0, 0, 0),new Vector3(0, 0, 0),new Vector3(0, 0, 0),new Vector3(0, 0, 0),new Vector3(0, 0, 0),new Vector3(0, 0, 0),
-            new Vector3(0, 0, 0),new Vector3(0, 0, 0),new Vector3(0, 0, 0),new Vector3(0, 0, 0),new Vector3(0, 0, 0),new Vector3(0, 0, 0),new Vector3(0, 0, 0),
-            new Vector3(0, 0, 0),new Vector3(0, 0, 0),new Vector3(0, 0, 0),new Vector3(0, 0, 0),new Vector3(0, 0, 0),new Vector3(0, 0, 0),new Vector3(0, 0, 0),
-            new Vector3(0, 0, 0),new Vector3(0, 0, 0),new Vector3(0, 0, 0),new Vector3(0, 0, 0),new Vector3(0, 0, 0),new Vector3(0, 0, 0),new Vector3(0, 0, 0),
-            new Vector3(0, 0, 0),new Vector3(0, 0, 0),new Vector3(0, 0, 0),new Vector3(0, 0, 0),new Vector3(0, 0, 0),new Vector3(0, 0, 0),new Vector3(0, 0, 0),
-            new Vector3(0, 0, 0),new Vector3(0, 0, 0),new Vector3(0, 0, 0),new Vector3(0, 0, 0),new Vector3(0, 0, 0),new Vector3(0, 0, 0),new Vector3(0, 0, 0),
-            new Vector3(0, 0, 0),new Vector3(0, 0, 0),new Vector3(0, 0, 0),new Vector3(0, 0, 0),new Vector3(0, 0, 0),new Vector3(0, 0, 0),new Vector3(0, 0, 0),
-            new Vector3(0, 0, 0),new Vector3(0, 0, 0),new Vector3(0, 0, 0),
-        };
+    /// <summary>
+    /// Start position of each obstacle, slot for slot with the matching BeamN array. Initialize
+    /// replaces every table with one slot per obstacle; on stage 30 it fills the slots with the
+    /// scene positions, and BeamMoveN sends an obstacle back to its slot when it leaves its range.
+    /// On other stages the slots stay at the origin.
+    /// </summary>
+    Vector3[] Beam1Pos = new Vector3[0];
+    Vector3[] Beam2Pos = new Vector3[0];
+    Vector3[] Beam3Pos = new Vector3[0];
+    Vector3[] Beam4Pos = new Vector3[0];
+    Vector3[] Beam5Pos = new Vector3[0];
     //得点とライフの配置
     int[] ScoreLifeTable = new int[] { 0, 1000, 5000, 8000, 15000, 30000 };
 
@@ -734,6 +689,24 @@
         {
             isBeam5Start[2] = true;
         }
+    }
+
+    /// <summary>
+    /// Makes one start-position slot for every obstacle in beams. When record is true each slot
+    /// takes the obstacle's current local position; otherwise the slots stay at the origin. A
+    /// missing array gives an empty table.
+    /// </summary>
+    Vector3[] RecordStartPositions(GameObject[] beams, bool record)
+    {
+        var positions = new Vector3[beams == null ? 0 : beams.Length];
+        if (record)
+        {
+            for (int i = 0; i < positions.Length; i++)
+            {
+                positions[i] = beams[i].transform.localPosition;
+            }
+        }
+        return positions;
     }
 
     void Initialize()
@@ -764,42 +737,27 @@
         beam5_0Speed = new Vector3(0, 0, -0.2f);
         beam5_1Speed = new Vector3(0.07f, 0, -0.07f);
         beam5_2Speed = new Vector3(-0.07f, 0, -0.07f);
-        // On stage 30 the scene positions are copied as the wrap-around targets. The loops read
-        // indices up to 13, 19, 6, 67 and 59, so the inspector-assigned Beam arrays must be at
-        // least that long.
-        if (currentStageNumber == 30)
+        // On stage 30 the scene positions are copied as the wrap-around targets, one for every
+        // obstacle in each Beam array. The BeamMove methods read indices up to 13, 19, 6, 67 and
+        // 59, so the inspector-assigned Beam arrays must be at least that long.
+        bool isObstacleStage = currentStageNumber == 30;
+        Beam1Pos = RecordStartPositions(Beam1, isObstacleStage);
+        Beam2Pos = RecordStartPositions(Beam2, isObstacleStage);
+        Beam3Pos = RecordStartPositions(Beam3, isObstacleStage);
+        Beam4Pos = RecordStartPositions(Beam4, isObstacleStage);
+        Beam5Pos = RecordStartPositions(Beam5, isObstacleStage);
+        if (isObstacleStage)
         {
             Beam1Obj.SetActive(true);
             Beam2Obj.SetActive(true);
             Beam3Obj.SetActive(true);
             Beam4Obj.SetActive(true);
             Beam5Obj.SetActive(true);
-
-            for (int i = 0; i < 14; i++)
-            {
-                Beam1Pos[i] = Beam1[i].transform.localPosition;
-            }
-            for (int i = 0; i < 20; i++)
-            {
-                Beam2Pos[i] = Beam2[i].transform.localPosition;
-            }
-            for (int i = 0; i < 7; i++)
-            {
-                Beam3Pos[i] = Beam3[i].transform.localPosition;
-            }
-            for (int i = 0; i < 68; i++)
-            {
-                Beam4Pos[i] = Beam4[i].transform.localPosition;
-            }
-            for (int i = 0; i < 60; i++)
-            {
-                Beam5Pos[i] = Beam5[i].transform.localPosition;
-            }
         }
         else
         {
-            // On every other stage all five courses are hidden and no start positions are
-            // recorded.
+            // On every other stage all five courses are hidden and the start slots stay at the
+            // origin.
             Beam1Obj.SetActive(false);
             Beam2Obj.SetActive(false);
             Beam3Obj.SetActive(false);
